The game scene is laid out with bare numbers that depend on one another but are typed in one by one. The plane's corner markers have to be edited by hand whenever the plane is resized, and the comments warn about exactly this. The pie-menu buttons repeat the menu centre with offsets worked out in someone's head. The HUD texts and buttons use screen positions with no stated reference. I want the layout to follow from a few named dimensions, so that resizing the plane or moving the menu keeps everything consistent. Every position must stay exactly where it is today.

Right now `Game` places almost everything with literal numbers. The sample plane is a box 10 wide and 7.5 high at depth 10, on layer 10, under a parent that also sits at depth 10. The two corner markers `plano0_0` and `plano1_1` are at (-5, -3.75, 10) and (5, 3.75, 10). Those numbers are only correct because someone halved 10 and 7.5 by hand. The comment admits it: "Moving or resizing the plane means moving them too." The player later gets these markers as `plano0_0` and `plano1_1`, probably to map screen touches onto the sample. If the box changes size and the markers don't, the mapping silently drifts and nothing flags it.

The pie menu has the same weakness in interface coordinates. The menu root is at (960, 540). The four range buttons sit at (760, 740), (1160, 740), (760, 340) and (1160, 340). The hide button is at the centre, and the two status buttons share (960, 760). Each of these is centre plus or minus 200, or centre plus 220, worked out in advance. To move the menu, all seven button positions and the root have to be rewritten consistently.

The remaining screen elements follow a pattern nobody has named. The loading screen is at (960, 540). The OK button is at (1800, 120), the first-time hint at (960, 900), the time text at (120, 1020), the points text at (1800, 1020) and the sentence text at (960, 60). With the centre at 960 by 540, these are probably positions on a 1920 by 1080 reference canvas. The HUD texts sit 120 pixels in from the left or right edge and 60 pixels from the top or bottom. The background sits at depth 20 behind the plane.

The root cause is that the scene's geometry exists only in people's heads and comments. The actual source of truth is scattered across a dozen call sites. So I want one place that holds the dimensions, with every position in `Game` derived from it by arithmetic that shows the relationship.

I'll add a private nested static class, `GameLayout`, inside `Scenes`, next to the `Icon` helper. It holds constants only. A nested type keeps the names out of the partial `Scenes` class, which other scene files probably extend with their own members. A generic name like `PlaneWidth` at class level could clash there. Nested types in a static class are allowed, and default private accessibility is what I want here.

Plain `const` fields suit this better than static readonly fields or a settings asset. The values never change at runtime, and they fold into the same literals the calls receive today. Moving them into a scriptable object or a serialized component would change how the scene is built and where data lives, which is more than this needs. The question of which types the `Build` methods take matters. From the current calls, `Build.Obj` and `Build.Box` take float x, y, width and height, because `-3.75f` and `7.5f` are passed. The depth, layer and all interface coordinates are passed as integers. So I make the plane's width and height `float` constants and everything else `int`. An int constant still converts implicitly if a parameter turns out to be float, so nothing that compiles today stops compiling.

For the plane, the width and height constants feed both `Build.Box` and the corner markers. The markers become minus and plus half of each: `-GameLayout.PlaneWidth / 2` is -5f and `-GameLayout.PlaneHeight / 2` is -3.75f, the same as today. The markers keep depth 10 through `PlaneDepth`, the same constant the box uses, since they were always at the box's depth. The parent's depth gets its own constant, `PlaneParentDepth`. It happens to be 10 as well, but it is a separate choice: the player receives that transform for pinch zoom, not the plane. The layer becomes `PlaneLayer` with value 10, so the "apart from the default layer" intent is named rather than implied.

Here is a worked example. Today, widening the plane to 12 means changing one literal in `Build.Box` and remembering to change two more in the corner calls; forget them and the corners stay at ±5 on a box whose edges are at ±6. With the new lines, changing `PlaneWidth` to 12f moves the corners to ±6 with no further edits. At the current values, corner0 is still (-5, -3.75, 10) and corner1 is still (5, 3.75, 10).

For the pie menu, I read the centre into two locals, `pieX` and `pieY`, taken from `CentreX` and `CentreY` (1920 / 2 = 960 and 1080 / 2 = 540), and the offset from `PieSpread` = 200. Each range button becomes the centre plus or minus the spread. `BotonRacimo1` gets (960 − 200, 540 + 200) = (760, 740) and `BotonRacimo10_` gets (960 + 200, 540 − 200) = (1160, 340), both unchanged. The two status buttons get `PieStatusRise` = 220, giving (960, 760) as before. The hide button uses the centre itself. The handlers, the hidden state of the status buttons and the hiding of the whole menu stay as they are.

The other interface elements take their positions from the reference screen and two margins. The time text is at (`HudMarginX`, `ScreenHeight` − `HudMarginY`) = (120, 1020). The points text is at (1920 − 120, 1020) = (1800, 1020), and the sentence text at (960, 60). The OK button takes the right margin for x and its own `OkButtonY` = 120. That 120 matches the margin only by coincidence, so I don't derive it from `HudMarginY` or the margin. The hint takes `HintY` = 900, and the loading screen takes the centre. The background's depth becomes `BackgroundDepth` = 20.

I also have to fix the comments that currently spell out the numbers. The plane comment mentions a "10 by 7.5 box collider" and "layer 10". The corner comment lists the coordinates and tells the reader to move them by hand. The pie comment gives 200 and (960, 540). All of these would be false or redundant after the change, so they now describe the relationships and point to `GameLayout`. No names that other code uses change. `Scenes.Game` keeps its signature, so the registration of "malariaspot1" with the scene manager works as before. Every field handed to `PlayerController`, `GUIController` and `WWWCalls` still gets the same object.

A check of this change should build the scene and compare positions against today's literals: the corner markers' local positions, the seven pie buttons' positions, and the HUD elements' positions. A second check could change `PlaneWidth` and `PlaneHeight` and confirm that the corners land on the box's edges.

@@ -12,18 +12,19 @@
 		PlayerController player = cam.GetComponent<PlayerController>();
 		GUIController gui = cam.GetComponent<GUIController>();
 
-		// The plane hangs under a parent at z 10, which the player receives as parent4PinchZoom.
-		// The plane's 10 by 7.5 box collider sits on layer 10, apart from the default layer.
-		GameObject pinchParent = Build.Obj("PlaneParent", null, 0, 0, 10);
-		GameObject plane = Build.Box("Plane", pinchParent, 0, 0, 10, 10, 7.5f, "Untagged", 10);
+		// The plane hangs under a parent, which the player receives as parent4PinchZoom. Its size,
+		// depth and layer come from GameLayout; its box collider sits on a layer apart from the
+		// default one.
+		GameObject pinchParent = Build.Obj("PlaneParent", null, 0, 0, GameLayout.PlaneParentDepth);
+		GameObject plane = Build.Box("Plane", pinchParent, 0, 0, GameLayout.PlaneDepth,
+			GameLayout.PlaneWidth, GameLayout.PlaneHeight, "Untagged", GameLayout.PlaneLayer);
 		plane.GetComponent<MeshRenderer>().sharedMaterial = Build.Mat("Muestra");
 		plane.AddComponent<Zoom>();
 		plane.AddComponent<PinchZoom>();
-		// These two markers sit half the box's width and height from its centre, at (-5, -3.75)
-		// and (5, 3.75), so they mark its opposite corners. Moving or resizing the plane means
-		// moving them too.
-		GameObject corner0 = Build.Obj("plano0_0", plane, -5, -3.75f, 10);
-		GameObject corner1 = Build.Obj("plano1_1", plane, 5, 3.75f, 10);
+		// These two markers sit half the box's width and height from its centre, so they mark its
+		// opposite corners and follow any change to the plane's size.
+		GameObject corner0 = Build.Obj("plano0_0", plane, -GameLayout.PlaneWidth / 2, -GameLayout.PlaneHeight / 2, GameLayout.PlaneDepth);
+		GameObject corner1 = Build.Obj("plano1_1", plane, GameLayout.PlaneWidth / 2, GameLayout.PlaneHeight / 2, GameLayout.PlaneDepth);
 
 		// Icon builds each icon once and returns it through Engine.Asset. The three icons then go
 		// to the player as virusCorrecto, virusError and virusIncognita.
@@ -42,29 +43,30 @@
 		Build.Text("Texto", points, 0, 0);
 		Engine.Asset(points);
 
-		// The four range buttons sit 200 pixels left or right and 200 up or down from the menu's
-		// centre at (960, 540). The hide button is on the centre itself.
-		GameObject pie = Build.Ui("PieMenu", null, 960, 540);
-		Button range1 = Build.Button("BotonRacimo1", pie, 760, 740, player.clickRacimo1);
-		Button range2 = Build.Button("BotonRacimo2_4", pie, 1160, 740, player.clickRacimo2_4);
-		Button range5 = Build.Button("BotonRacimo5_10", pie, 760, 340, player.clickRacimo5_10);
-		Button range10 = Build.Button("BotonRacimo10_", pie, 1160, 340, player.clickRacimo10_);
-		Button hide = Build.Button("BotonHidePieMenu", pie, 960, 540, player.clickBotonHidePieMenu);
-		// The dirt and not-enough buttons share one spot and one handler, and both start hidden.
-		// The whole menu is then hidden as well.
-		Button dirt = Build.Button("BotonGuarrato", pie, 960, 760, player.clickBotonHidePieMenu);
-		Button notEnough = Build.Button("BotonInsuficiente", pie, 960, 760, player.clickBotonHidePieMenu);
+		// The menu sits on the screen's centre. The four range buttons sit PieSpread pixels left or
+		// right and up or down from it; the hide button is on the centre itself.
+		int pieX = GameLayout.CentreX, pieY = GameLayout.CentreY, spread = GameLayout.PieSpread;
+		GameObject pie = Build.Ui("PieMenu", null, pieX, pieY);
+		Button range1 = Build.Button("BotonRacimo1", pie, pieX - spread, pieY + spread, player.clickRacimo1);
+		Button range2 = Build.Button("BotonRacimo2_4", pie, pieX + spread, pieY + spread, player.clickRacimo2_4);
+		Button range5 = Build.Button("BotonRacimo5_10", pie, pieX - spread, pieY - spread, player.clickRacimo5_10);
+		Button range10 = Build.Button("BotonRacimo10_", pie, pieX + spread, pieY - spread, player.clickRacimo10_);
+		Button hide = Build.Button("BotonHidePieMenu", pie, pieX, pieY, player.clickBotonHidePieMenu);
+		// The dirt and not-enough buttons share one spot PieStatusRise pixels above the centre and
+		// one handler, and both start hidden. The whole menu is then hidden as well.
+		Button dirt = Build.Button("BotonGuarrato", pie, pieX, pieY + GameLayout.PieStatusRise, player.clickBotonHidePieMenu);
+		Button notEnough = Build.Button("BotonInsuficiente", pie, pieX, pieY + GameLayout.PieStatusRise, player.clickBotonHidePieMenu);
 		dirt.gameObject.SetActive(false);
 		notEnough.gameObject.SetActive(false);
 		pie.SetActive(false);
 
-		GameObject loading = Build.Image("PantallaCarga", null, 960, 540).gameObject;
+		GameObject loading = Build.Image("PantallaCarga", null, GameLayout.CentreX, GameLayout.CentreY).gameObject;
 		// The OK button's click goes to the GUI controller, and the button starts hidden.
-		Button ok = Build.Button("BotonOK", null, 1800, 120, gui.clickBotonOK);
+		Button ok = Build.Button("BotonOK", null, GameLayout.ScreenWidth - GameLayout.HudMarginX, GameLayout.OkButtonY, gui.clickBotonOK);
 		ok.gameObject.SetActive(false);
-		GameObject hint = Build.Image("PistaPrimeraVez", null, 960, 900).gameObject;
+		GameObject hint = Build.Image("PistaPrimeraVez", null, GameLayout.CentreX, GameLayout.HintY).gameObject;
 
-		GameObject background = Build.Obj("Fondo", null, 0, 0, 20, typeof(SpriteRenderer));
+		GameObject background = Build.Obj("Fondo", null, 0, 0, GameLayout.BackgroundDepth, typeof(SpriteRenderer));
 		Build.With<RandomSprite>(background, r =>
 		{
 			r.malariaSprites = new[] { "fondo_malaria_0", "fondo_malaria_1", "fondo_malaria_2" };
@@ -99,9 +101,9 @@
 		gui.boton_OK = ok;
 		gui.assets4PrimeraVez = new[] { hint };
 		gui.puntosPrefab = points;
-		gui.textoTiempo = Build.Text("TextoTiempo", null, 120, 1020);
-		gui.textoPuntos = Build.Text("TextoPuntos", null, 1800, 1020);
-		gui.textoFrase = Build.Text("TextoFrase", null, 960, 60);
+		gui.textoTiempo = Build.Text("TextoTiempo", null, GameLayout.HudMarginX, GameLayout.ScreenHeight - GameLayout.HudMarginY);
+		gui.textoPuntos = Build.Text("TextoPuntos", null, GameLayout.ScreenWidth - GameLayout.HudMarginX, GameLayout.ScreenHeight - GameLayout.HudMarginY);
+		gui.textoFrase = Build.Text("TextoFrase", null, GameLayout.CentreX, GameLayout.HudMarginY);
 
 		WWWCalls calls = cam.GetComponent<WWWCalls>();
 		// WWWCalls receives the ParseDiplomatic asset built above.
@@ -116,4 +118,33 @@
 		g.GetComponent<SpriteRenderer>().sprite = Build.Sprite(name);
 		return Engine.Asset(g);
 	}
+
+	/// <summary>The game scene's layout: world units and depths for the plane and background, and
+	/// pixels of a 1920 by 1080 reference screen for the interface.</summary>
+	static class GameLayout
+	{
+		public const int ScreenWidth = 1920;
+		public const int ScreenHeight = 1080;
+		public const int CentreX = ScreenWidth / 2;
+		public const int CentreY = ScreenHeight / 2;
+
+		// The sample plane and the parent it hangs under for pinch zoom.
+		public const float PlaneWidth = 10f;
+		public const float PlaneHeight = 7.5f;
+		public const int PlaneDepth = 10;
+		public const int PlaneParentDepth = 10;
+		public const int PlaneLayer = 10;
+		public const int BackgroundDepth = 20;
+
+		// The pie menu's range buttons sit PieSpread from its centre; the status buttons sit
+		// PieStatusRise above it.
+		public const int PieSpread = 200;
+		public const int PieStatusRise = 220;
+
+		// Distances of the HUD texts from the screen's edges, and the OK button and hint rows.
+		public const int HudMarginX = 120;
+		public const int HudMarginY = 60;
+		public const int OkButtonY = 120;
+		public const int HintY = 900;
+	}
 }
